The decimal-comma culture is only checked for rule export. The save and load round trip always runs under the test's normal culture. The system saved by the File menu holds fractional values such as 7.5, 1.5, 0.5 and 0.8. Nothing checks that a system saved on a machine with a decimal comma can be loaded again, either on that machine or on one with a decimal point, with those values intact. That is the case most likely to break a saved file without anyone noticing, so the save/load tests should cover it under both cultures.

The round-trip test saves the default system, changes every saved setting by hand, loads the file again and compares the model. This proves what the file held. Every step runs under whatever culture the test process already has, so the numbers only ever go through one culture.

The export test is different. It wraps its menu click in WithDecimalComma and sets the axis start to -0.5. Its comment says this checks that the range is written with a point. Save and load get no such check.

The weakness is real for the values this system carries. The Triangular MF holds 7.5, the Gaussup MF holds 1.5, 0.5 and 0.9, and the Trianup MF holds 0.5 and 0.8. Suppose the save handler formats these with the current culture. Under the test's normal culture it writes 7.5, and the existing test passes. Under a decimal comma it would probably write 7,5. If the format uses commas or spaces between values, a later load would read 5 and 7 or fail outright. Suppose the loader parses with the current culture instead. Then a file written correctly on one machine would be misread on another. Either fault slips past today's tests.

I want one new test that saves once inside WithDecimalComma and loads the same file twice: once normally and once inside WithDecimalComma. Saving under the comma culture catches a writer that follows the culture. Loading normally then fails if the file picked up commas. Loading under the comma catches a reader that follows the culture, even when the file itself is culture-neutral.

Saving and loading both under the comma culture would not be enough on its own. A writer and a reader that share the same culture fault would agree with each other and pass. That is why the normal load comes first in the loop.

Before each load the test has to change every saved setting, exactly as the first test does. Otherwise a load that silently did nothing would still leave the right values in place. The first test already has that block: the input spinner goes to 1, input 1 is cut to one MF, its axis start becomes -1, the rules are reset, and the other radio button of each pair is checked. I move the block into a small helper, ChangeSavedSettings, next to Run. Both tests then use the same "change everything" step, and the first test's behaviour stays the same. Its comment shrinks to a pointer at the helper, which now carries the description.

The loop runs over two Action<Action> wrappers: one that simply invokes the load, and one that passes it to WithDecimalComma. I write the second as a lambda instead of a method group, so the test does not depend on the exact signature of WithDecimalComma beyond taking an Action. That matches how the export test already calls it. The load itself is the same Run call the other tests use, captured once as an Action.

Take the axis start as an example. I set it to -0.5 before the save. Under the comma culture a culture-following writer would produce -0,5. ChangeSavedSettings then sets it to -1. A correct round trip gives -0.5 back in both loop passes. A broken one leaves -1 if the load fails, or some other value if it misparses.

After each load I assert five things. The MF counts are back to 3 and 2, which proves the load ran. The first input's range is -0.5 to 10. The Triangular parameters are compared in full, as in the first test. The Gaussup and Trianup parameters are compared over the same first four and five values that the first test uses, because later entries are not meant to be pinned.

The radio buttons and rules are already covered by the first test and carry no culture-sensitive numbers, so I leave them out here. The export test stays as it is.

@@ -31,6 +31,18 @@
             Click(main, handler);
         }
 
+        // Changes every setting a save writes: one input with one MF, a new axis start, no rules,
+        // and the other radio button of each pair.
+        void ChangeSavedSettings()
+        {
+            Get<NumericUpDown>(main, "InputNoNumericUpDown").Value = 1;
+            UtilClass1.inputList[0].ChangeMfListLength(1);
+            UtilClass1.inputList[0].axisbegin = -1;
+            UtilClass1.rules.Reset();
+            foreach (string button in new[] { "AndRdBtn", "MaxRdBtn", "CosRdBtn", "ReslLowRadioButton", "MinImplicRadioButton" })
+                Get<RadioButton>(main, button).Checked = true;
+        }
+
         [Fact]
         public void LoadBringsBackTheSavedSystemButNotADeletedRule()
         {
@@ -39,14 +51,8 @@
             AddRule(new[] { 1 }, new[] { 1 }, 2, 1);
             UtilClass1.rules.deleteRule(3);
             Run("saveSystemToolStripMenuItem_Click", "saveFileDialog1");
-            // Every saved setting is then changed: one input with one MF, a new axis start, no
-            // rules, and the other radio button of each pair.
-            Get<NumericUpDown>(main, "InputNoNumericUpDown").Value = 1;
-            UtilClass1.inputList[0].ChangeMfListLength(1);
-            UtilClass1.inputList[0].axisbegin = -1;
-            UtilClass1.rules.Reset();
-            foreach (string button in new[] { "AndRdBtn", "MaxRdBtn", "CosRdBtn", "ReslLowRadioButton", "MinImplicRadioButton" })
-                Get<RadioButton>(main, button).Checked = true;
+            // Every saved setting is then changed, as ChangeSavedSettings describes.
+            ChangeSavedSettings();
 
             Run("loadSystemToolStripMenuItem_Click", "openFileDialog1");
 
@@ -77,6 +83,28 @@
             UtilClass1.ruleStruct not = UtilClass1.rules.Rules[0], or = UtilClass1.rules.Rules[1];
             Assert.Equal(new[] { 1, 2, -2, 2, 1, 3 }, new[] { not.inputCount, not.inputList[0], not.inputMF[0], not.Operator, not.output, not.outputMF });
             Assert.Equal(new[] { 2, 1, 2, 3, 1, 1, 1, 2 }, new[] { or.inputCount, or.inputList[0], or.inputList[1], or.inputMF[0], or.inputMF[1], or.Operator, or.output, or.outputMF });
+        }
+
+        [Fact]
+        public void SystemSavedUnderADecimalCommaLoadsUnderEitherCulture()
+        {
+            // The system is saved inside WithDecimalComma with the axis start -0.5, so the file
+            // must hold culture-neutral numbers. It is loaded once normally and once inside
+            // WithDecimalComma, and each load must bring the fractional values back exactly.
+            UtilClass1.inputList[0].axisbegin = -0.5;
+            WithDecimalComma(() => Run("saveSystemToolStripMenuItem_Click", "saveFileDialog1"));
+            Action load = () => Run("loadSystemToolStripMenuItem_Click", "openFileDialog1");
+            foreach (Action<Action> culture in new Action<Action>[] { action => action(), action => WithDecimalComma(action) })
+            {
+                ChangeSavedSettings();
+                culture(load);
+
+                Assert.Equal(new[] { 3, 2 }, UtilClass1.inputList.Select(input => input.mflist.Length));
+                Assert.Equal(new[] { -0.5, 10 }, new[] { UtilClass1.inputList[0].axisbegin, UtilClass1.inputList[0].axisend });
+                Assert.Equal(new[] { 1, 2, 3, 5, 6, 7.5 }, UtilClass1.inputList[0].mflist[1].Mfparams);
+                Assert.Equal(new[] { 5, 1.5, 0.5, 0.9 }, UtilClass1.inputList[1].mflist[0].Mfparams.Take(4));
+                Assert.Equal(new[] { 0, 0.5, 1, 0.8, 1 }, UtilClass1.inputList[0].mflist[2].Mfparams.Take(5));
+            }
         }
 
         [Fact]
